formatNumberBI, which formats coin and level-cost values, is a chain of 21 nearly identical branches. Every comparison rebuilds a power of ten from scratch, and a branch that matches rebuilds two more. A small value therefore pays for every tier above it before it prints. The copied branches also make the suffix order hard to read and easy to break: "N" and "T" each appear twice. The function should print exactly what it prints today for every input, cost roughly in proportion to the value's magnitude, and keep its suffixes in one readable place.

Today formatNumberBI walks from the top tier down. It first asks whether num is at least pow10(63), then pow10(60), and so on down to pow10(3). The first tier reached prints the whole part, a dot, two truncated fraction digits padded with a zero on the left, and the suffix. Below 10^3 it prints num.ToString(). pow10 starts from a T_BigInteger of 10 and multiplies by 10 a further n-1 times. Each comparison therefore costs about 3k-1 big-integer multiplications for tier k. A branch that matches calls pow10 three more times, building the divisor twice and the fraction divisor once.

Consider a value below 1000. It fails all 21 comparisons and builds pow10(63), pow10(60) and every smaller power down to pow10(3) on the way. That is 62+59+…+2, or 672 multiplications of T_BigInteger, just to reach ToString. A value in the millions fails 19 comparisons and then builds four more powers. These strings probably reach labels that refresh often: the level-cost text in the speed slide is one, and the coin amount is likely another. So most of the cost of displaying a number is spent rebuilding constants.

The copying is the other weakness. Twenty branches have the same shape and differ only in an exponent, an exponent minus two, and a suffix. The thousands branch differs in form because it divides by the literal 10 rather than pow10(1). That is not needed, because pow10(1) would also return 10, if only by accident of how the loop starts. Reading the suffix order means scanning a hundred lines. That is how "N" at 10^30 and 10^60, and "T" at 10^12 and 10^42, sit in the chain without anyone noticing. I will not rename them. The task is to keep output identical, and a text change would be a separate decision. But they should at least be visible side by side.

The code itself points to the shape of the fix. Each tier is exactly a thousand times the one below. The fraction divisor is always that tier's unit divided by 100: pow10(k-2) is 10^k / 100, and 10 is 1000 / 100 in the thousands branch. So a single array of suffixes, where index i stands for 10^(3·(i+1)), captures the whole chain. It holds k, M, B, T, q, Q, s, S, o, N, d, U, D, T, q2, Q2, s2, S2, O, N, V, which is 21 entries, matching the 21 branches. I will keep it as a private static readonly field at the top of the class. It is private, so nothing outside depends on it, and the callers' view of the class does not change.

To find the tier, I climb instead of descending. I start with unit = pow10(3). If num is not at least that, the result is num.ToString(), as before. Otherwise tier is 0, and in a loop I build next as a copy of unit times 1000. If num reaches next, next becomes unit and tier goes up by one. The loop stops when num falls short, or when tier reaches the last index of the table. That last guard reproduces the old behaviour of the V branch, which catches every value from 10^63 upward, however large.

I considered the other direction the code suggests: keep the descending search and precompute the 21 powers once into a static array. That would also fix the cost. But it adds a second table that must stay aligned with the suffixes, and it still compares against 10^63 first for every small number. Climbing costs one multiplication and one comparison per tier the value actually reaches, plus one more to find where it stops. A coin value in the low trillions therefore costs four small multiplications instead of hundreds. It also needs nothing from T_BigInteger beyond what the file already uses: construction from an int and from another T_BigInteger, *= with an int, >=, / and % between big integers, / by an int, and ToString.

I copy unit into a new T_BigInteger before multiplying, rather than writing unit *= 1000 and keeping the old value around. pow already copies val before multiplying, which suggests the compound operator may work on the instance in place. If it does, multiplying the shared object would corrupt unit in the middle of the search. With the copy, the code is correct either way. The same caution is why I do not test with the less-than operator: the file only ever compares with >=, so I write the stop condition as !(num >= next) and use no operator the type has not already shown.

The printing line then becomes one expression: num / unit, a dot, num % unit / (unit / 100) padded to two characters with '0', and BI_SUFFIXES[tier]. For tier 0, unit / 100 is 1000 / 100 = 10, the same literal the thousands branch used. For tier k it is 10^(3(k+1)-2), the same power the old branch built with pow10.

Here is one value under both versions. For 1,239,999 the current code fails every test down to pow10(6). It prints 1,239,999 / 10^6 = 1, then 239,999 / 10^4 = 23, giving "1.23M". In the new version unit starts at 1000 and next is 10^6. The value reaches it, so unit becomes 10^6 and tier becomes 1. Next becomes 10^9, which the value does not reach, so the loop stops. The result is 1, then 239,999 / (10^6 / 100) = 23, then BI_SUFFIXES[1] = "M": "1.23M" again. For 12,345 both versions give 12, then 345 / 10 = 34, so "12.34k". For 999 both return "999".

A seeded coin value of pow10(17) shows the middle of the table. Today it reaches pow10(15) first and prints 100, then (10^17 % 10^15) / 10^13 = 0 padded to "00", then "q". In the new version the search climbs through 10^3, 10^6, 10^9, 10^12 and 10^15 to tier 4. It stops because 10^18 is not reached, and prints "100.00q". That matches.

At the top, 10^66 used to land in the V branch as 1000 and "00", so "1000.00V". The new loop climbs to tier 20 with unit 10^63 and stops on the table-length guard without comparing further. It prints the same "1000.00V". A value of exactly 10^63 gives "1.00V" both ways. The padding matters for remainders with one digit. A fraction of 5 still prints "05" because the PadLeft call is the same.

Nothing else in the file has to move. pow10 keeps its signature and body, since callers seed coin values with it and it still provides the starting unit here. pow is untouched. formatNumber3 and formatNumber6 also use copied tier chains, but they work on ulong with literal constants and cost nothing comparable, so I leave them alone for now. The class header comment says formatNumberBI builds its powers with pow10, and that is no longer the whole truth. I will reword it to say the suffixes come from one table and the tiers are climbed by factors of 1000. The long worked comment inside the old chain goes away with the chain. The new lines carry their own shorter comments about the search, the last-suffix guard, and the fraction divisor.

A test should pin the output against the values above: "999", "12.34k", "1.23M", "100.00q", "1.00V" and "1000.00V". It should also cover the boundaries on each side of a tier: 999,999 gives "999.99k" and 1,000,000 gives "1.00M". Most importantly, it should cover both duplicated suffixes. 10^12 and 10^42 must both end in "T", and 10^30 and 10^60 must both end in "N". Then any later move to rename them shows up as a deliberate change to expected strings, not as a side effect of reordering the table.

@@ -3,7 +3,8 @@
  * resize, a save path chosen per platform, and string formatting for names, clock times and large
  * numbers with letter suffixes. The big-number formatters find the highest power-of-ten tier the
  * value reaches, then print the whole part, two truncated fraction digits and that tier's suffix;
- * formatNumberBI builds its powers with pow10. The prefab loaders instantiate from a fixed
+ * formatNumberBI reads its suffixes from one table and climbs its tiers by factors of 1000,
+ * starting from pow10(3). The prefab loaders instantiate from a fixed
  * Resources folder, then set parent, scale and position. Deriving from MonoBehaviour lets the
  * static loaders call Instantiate unqualified; no state is kept, so calls need no order.
  */
@@ -22,6 +23,14 @@
 	/// </summary>
 	public class Utils : MonoBehaviour {
 		
+		// 큰 수 단위 접미사 (formatNumberBI)
+		// Index i is the suffix for 10^(3 * (i + 1)); the last entry also covers every larger
+		// value. "T" and "N" each appear twice, at 10^12 and 10^42, and at 10^30 and 10^60.
+		private static readonly string[] BI_SUFFIXES = {
+			"k", "M", "B", "T", "q", "Q", "s", "S", "o", "N",
+			"d", "U", "D", "T", "q2", "Q2", "s2", "S2", "O", "N", "V"
+		};
+		
 		// int형 난수
 		public static int RandomRange(int _min, int _max){
 			// Equal bounds return at once with no draw; the result for _min == _max is always _min.
@@ -140,95 +149,28 @@
 		// 숫자를 문자열 변환(코인)
 		public static string formatNumberBI(T_BigInteger num){
 			string strNum = string.Empty;
-			// Each test rebuilds its power through pow10 and the first tier reached wins; (num %
-			// 10^k) / 10^(k-2) yields two truncated fraction digits, left-padded so 5 prints as
-			// "05". Worked: 1,239,999 reaches 10^6, whole part 1, fraction 239,999 / 10^4 = 23,
-			// giving "1.23M".
-			if (num >= pow10(63))
-			{
-				strNum = (num / pow10(63)) + "." + (num % pow10(63) / pow10(61)).ToString().PadLeft(2, '0') +"V";
-			}
-			else if (num >= pow10(60))
-			{
-				strNum = (num / pow10(60)) + "." + (num % pow10(60) / pow10(58)).ToString().PadLeft(2, '0') +"N";
-			}
-			else if (num >= pow10(57))
-			{
-				strNum = (num / pow10(57)) + "." + (num % pow10(57) / pow10(55)).ToString().PadLeft(2, '0') +"O";
-			}
-			else if (num >= pow10(54))
-			{
-				strNum = (num / pow10(54)) + "." + (num % pow10(54) / pow10(52)).ToString().PadLeft(2, '0') +"S2";
-			}
-			else if (num >= pow10(51))
-			{
-				strNum = (num / pow10(51)) + "." + (num % pow10(51) / pow10(49)).ToString().PadLeft(2, '0') +"s2";
-			}
-			else if (num >= pow10(48))
-			{
-				strNum = (num / pow10(48)) + "." + (num % pow10(48) / pow10(46)).ToString().PadLeft(2, '0') +"Q2";
-			}
-			else if (num >= pow10(45))
-			{
-				strNum = (num / pow10(45)) + "." + (num % pow10(45) / pow10(43)).ToString().PadLeft(2, '0') +"q2";
-			}
-			else if (num >= pow10(42))
-			{
-				strNum = (num / pow10(42)) + "." + (num % pow10(42) / pow10(40)).ToString().PadLeft(2, '0') +"T";
-			}
-			else if (num >= pow10(39))
-			{
-				strNum = (num / pow10(39)) + "." + (num % pow10(39) / pow10(37)).ToString().PadLeft(2, '0') +"D";
-			}
-			else if (num >= pow10(36))
-			{
-				strNum = (num / pow10(36)) + "." + (num % pow10(36) / pow10(34)).ToString().PadLeft(2, '0') +"U";
-			}
-			else if (num >= pow10(33))
-			{
-				strNum = (num / pow10(33)) + "." + (num % pow10(33) / pow10(31)).ToString().PadLeft(2, '0') +"d";
-			}
-			else if (num >= pow10(30))
-			{
-				strNum = (num / pow10(30)) + "." + (num % pow10(30) / pow10(28)).ToString().PadLeft(2, '0') +"N";
-			}
-			else if (num >= pow10(27))
-			{
-				strNum = (num / pow10(27)) + "." + (num % pow10(27) / pow10(25)).ToString().PadLeft(2, '0') +"o";
-			}
-			else if (num >= pow10(24))
-			{
-				strNum = (num / pow10(24)) + "." + (num % pow10(24) / pow10(22)).ToString().PadLeft(2, '0') +"S";
-			}
-			else if (num >= pow10(21))
-			{
-				strNum = (num / pow10(21)) + "." + (num % pow10(21) / pow10(19)).ToString().PadLeft(2, '0') +"s";
-			}
-			else if (num >= pow10(18))
-			{
-				strNum = (num / pow10(18)) + "." + (num % pow10(18) / pow10(16)).ToString().PadLeft(2, '0') +"Q";
-			}
-			else if (num >= pow10(15))
-			{
-				strNum = (num / pow10(15)) + "." + (num % pow10(15) / pow10(13)).ToString().PadLeft(2, '0') +"q";
-			}
-			else if (num >= pow10(12))
-			{
-				strNum = (num / pow10(12)) + "." + (num % pow10(12) / pow10(10)).ToString().PadLeft(2, '0') +"T";
-			}
-			else if (num >= pow10(9))
-			{
-				strNum = (num / pow10(9)) + "." + (num % pow10(9) / pow10(7)).ToString().PadLeft(2, '0') +"B";
-			}
-			else if (num >= pow10(6))
-			{
-				strNum = (num / pow10(6)) + "." + (num % pow10(6) / pow10(4)).ToString().PadLeft(2, '0') +"M";
-			}
-			else if (num >= pow10(3))
-			{
-				// The thousands tier divides the remainder by 10 directly: 12,345 gives 12 and 345
-				// / 10 = 34, so "12.34k".
-				strNum = (num / pow10(3)) + "." + (num % pow10(3) / 10).ToString().PadLeft(2, '0') +"k";
+			T_BigInteger unit = pow10(3);
+			if (num >= unit)
+			{
+				// Climbs one tier (x1000) at a time while the value still reaches the next one, and
+				// stops at the last suffix, which covers everything above it. Each step multiplies
+				// a copy, so unit is never changed in place.
+				int tier = 0;
+				while (tier < BI_SUFFIXES.Length - 1)
+				{
+					T_BigInteger next = new T_BigInteger(unit);
+					next *= 1000;
+					if (!(num >= next))
+					{
+						break;
+					}
+					unit = next;
+					tier++;
+				}
+				// unit is now 10^(3 * (tier + 1)) and unit / 100 keeps two truncated fraction
+				// digits, left-padded so 5 prints as "05". Worked: 1,239,999 stops at 10^6, whole
+				// part 1, fraction 239,999 / 10^4 = 23, giving "1.23M"; 12,345 gives "12.34k".
+				strNum = (num / unit) + "." + (num % unit / (unit / 100)).ToString().PadLeft(2, '0') + BI_SUFFIXES[tier];
 			}
 			else
 			{
